Without pooling, `firstSpawnDelay` makes the first timed spawn come sooner, not later. With a delay of 1 and an interval of 3, the first enemy appears after 2 seconds, and any delay at or above the interval spawns on the first frame. The setting should delay the first timed spawn.

In `Start` the spawner sets `spawnTimer = firstSpawnDelay`. The non-pooling branch of `Update` then counts `spawnTimer` up toward `spawnInterval` and spawns once it reaches it. Starting the count at the delay gives it a head start. The wait before the first timed spawn is therefore `spawnInterval - firstSpawnDelay`. The comment above that line describes exactly this: delay 1 and interval 3 give a first spawn after 2 seconds. With delay 5 and interval 3, the timer already satisfies `spawnTimer >= spawnInterval` on the first frame, so the enemy spawns at once. A designer raising the delay gets the opposite of what the field name promises.

The fix is to start the timer at minus the delay. The first spawn then comes after the delay plus one interval, and every later spawn still follows the existing reset to 0 and the full `spawnInterval`. I considered making the first spawn land exactly `firstSpawnDelay` seconds after Start. That would change what the default of 0 does: today 0 means the first spawn comes after one full interval, and exact semantics would spawn on the first frame. Treating the value as extra wait keeps the default identical and makes larger values wait longer. I clamp negative values to 0 with `Mathf.Max`, so a negative entry cannot turn back into a head start.

Pooling mode does not read `firstSpawnDelay`; its pacing comes only from `respawnCheckTimer`, and its doc comment already says so. That stays as it is. The initial batch from `spawnOnStart` still runs immediately in `Start` and is unaffected. The early-return paths in `Start` still leave the timer untouched. The field gets a summary so the inspector meaning is clear, and the comment beside the timer is rewritten, because its numbers become false.

Examples without pooling: delay 1 and interval 3 now spawn first at 4 seconds instead of 2, then every 3 seconds. Delay 5 and interval 3 now spawn first at 8 seconds instead of the first frame. Delay 0 still spawns first at 3 seconds. A test should turn pooling off, set delay 1 and interval 3, and check that no enemy exists before 4 seconds and exactly one exists just after.

@@ -22,6 +22,10 @@
         /// </summary>
         [SerializeField] private int maxEnemiesAlive = 5;
         [SerializeField] private float spawnInterval = 3f;
+        /// <summary>
+        /// Extra wait before the first timed spawn without pooling; the first spawn comes
+        /// firstSpawnDelay + spawnInterval seconds after Start. Negative values count as 0.
+        /// </summary>
         [SerializeField] private float firstSpawnDelay = 0f;
         [SerializeField] private bool spawnOnStart = true;
 
@@ -59,9 +63,10 @@
                 return;
             }
             
-            // spawnTimer counts up from this value toward spawnInterval, so with firstSpawnDelay 1
-            // and spawnInterval 3 the first timed spawn comes 2 seconds after Start.
-            spawnTimer = firstSpawnDelay;
+            // spawnTimer counts up from minus the delay toward spawnInterval, so with
+            // firstSpawnDelay 1 and spawnInterval 3 the first timed spawn comes 4 seconds after
+            // Start; after that, spawns follow every spawnInterval.
+            spawnTimer = -Mathf.Max(0f, firstSpawnDelay);
             Debug.Log($"[EnemySpawner] Initialized. maxAlive={maxEnemiesAlive}, interval={spawnInterval}, pooling={usePooling}");
             
             if (spawnOnStart)
